A Facturacion_Gravamenes_Aduaneros record carries SubTotal and IVA_Gral_orig but offers nothing that combines them. Any code that needs the full amount of a record, or the rate its IVA represents, has to do the arithmetic itself, and separate copies can drift apart, above all when SubTotal is zero.

Let callers read both figures from the record as Total and Porcentaje_IVA. Both should be read-only, unrounded and always in step with the two stored amounts. When SubTotal is zero, the percentage should be reported as absent rather than fail or show a misleading number. Everything already stored must behave as before.

The class holds SubTotal and IVA_Gral_orig as two independent decimals, both starting at 0, and its own comments say that no total is computed from them and that there are no derived values. That is a clean position for a record, but these two amounts belong together: the obvious questions about such a record are what it comes to and what rate the second amount represents. Today the answer to either has to be worked out by whoever holds the object.

The sum is trivial, so the need is less about effort than about having one definition. The percentage is where copies would really differ. Dividing one decimal by another throws DivideByZeroException when the divisor is 0, and 0 is exactly the starting value of SubTotal. One caller might guard against that, another might return 0, and a third might not think of it. Putting the rule beside the two amounts settles it once.

I want both figures computed on each read from the backing fields, not stored in fields of their own. A stored total would follow the pattern of the other properties, but then it would need refreshing from two setters, or it could be assigned a value that contradicts its parts. With only a getter, Total is SubTotal plus IVA_Gral_orig by construction, whatever order the two are assigned in. The setters themselves stay plain assignments.

For the percentage I return a nullable decimal, null when SubTotal is 0. Returning 0 would be simpler to consume, but it would make a record with an IVA amount and no base look the same as one that has a base and no IVA. Those are different situations, and an IVA amount with no base seems plausible for a record of this kind. Throwing is worse still, because a property getter is often read by display code that does not expect it to fail. The cost is that a caller must handle null, which I think is the honest price.

Take SubTotal 1000 and IVA_Gral_orig 210. Under the present lines a caller gets those two numbers back and nothing more. Under the new ones Total gives 1210 and Porcentaje_IVA gives 210 * 100 / 1000, which is 21. Now take SubTotal 0 and IVA_Gral_orig 350: Total gives 350 and Porcentaje_IVA gives null, where a caller's unguarded division would throw. A freshly built object gives a Total of 0 and a null percentage.

Sign and precision need no special treatment. With -1000 and -210, Total is -1210 and the percentage is still 21, which is the sensible reading of a reversed entry. I multiply by 100 before dividing so that any inexactness comes only from the final division, and I do not round: 10 over 30 gives a long run of threes, and the caller picks how many decimals to show. Amounts near the limits of decimal can still overflow, and the percentage gets there sooner because of the multiplication, but sums of that size are not realistic here.

The data access code passes each of the nine properties to its command by name and fills each one from a named column, so two extra getters do not reach the stored data. What could notice them is anything that enumerates public properties, such as a grid that generates its own columns or a serializer. Whether such a consumer exists still has to be checked; if it does, it will probably show two additional values. The comments also have to move with the behaviour: the header's claim of no derived values and the field comment's claim that no total is computed both become false.

A test should pin down the 1000 and 210 case, the zero SubTotal with a non-zero IVA_Gral_orig, and the negative pair. It should also change SubTotal after reading Total once and read it again, since staying in step with the stored amounts is the main reason for computing on read. One check that SubTotal and IVA_Gral_orig still return exactly what was assigned would complete it.

@@ -1,6 +1,8 @@
 /*
- * Carries one record's nine values as plain properties with no checks and no derived values. Each
- * getter returns exactly what its setter last stored.
+ * Carries one record's nine values as plain properties with no checks. Each getter that has a
+ * setter returns exactly what that setter last stored. Total and Porcentaje_IVA are the only
+ * derived values: they are read-only and are worked out from SubTotal and IVA_Gral_orig on each
+ * read.
  */
 using System;
 
@@ -27,8 +29,8 @@
         private decimal  _Tipo_Concepto = 0;
 		private string  _Concepto = null;
 		/// <summary>
-		/// SubTotal and IVA_Gral_orig are stored independently; no total is computed from them
-		/// here.
+		/// SubTotal and IVA_Gral_orig are stored independently; setting one never changes the
+		/// other. Total and Porcentaje_IVA are computed from them and have no field of their own.
 		/// </summary>
 		private decimal  _SubTotal = 0;
 		private decimal  _IVA_Gral_orig = 0;
@@ -116,6 +118,18 @@
                 _SubTotal = value;
             }
         }
+
+        /// <summary>
+        /// SubTotal plus IVA_Gral_orig, worked out on each read. The sum is not rounded, and
+        /// negative amounts are added as they stand.
+        /// </summary>
+        public decimal Total
+        {
+            get
+            {
+                return _SubTotal + _IVA_Gral_orig;
+            }
+        }
 		
 		
 		
@@ -133,6 +147,23 @@
                 _IVA_Gral_orig = value;
             }
         }
+
+        /// <summary>
+        /// IVA_Gral_orig as a percentage of SubTotal, unrounded: 210 over 1000 gives 21. It is
+        /// null when SubTotal is 0, because there is then no base to measure against.
+        /// </summary>
+        public decimal? Porcentaje_IVA
+        {
+            get
+            {
+                if (_SubTotal == 0)
+                {
+                    return null;
+                }
+                return _IVA_Gral_orig * 100 / _SubTotal;
+            }
+        }
+
 		        public string Detalle
         {
             get
